The pick-up methods that top up the ammunition reserve, life and armour each raise the value first and then pull it back if it went past the maximum. This add-then-correct pattern appears three times and briefly leaves the value above its ceiling. Each top-up should read as one capped assignment. Behaviour, return values and HUD update flags must stay the same.

Today `AddShell` and both branches of `AddEquipment` follow the same three-step shape. First they refuse when the value is already at or above the ceiling. Then they add the pack amount in place, and finally they test whether the sum overshot and assign the ceiling if it did. So for a moment the shell's `i_TotalShell`, or `GameParameter.instace.iLifePoint` or `iArmour`, holds a number above its maximum. The fact that it is a bounded top-up shows only on the third line. Written three times, the pattern also leaves room for one copy to clamp against the wrong limit without anyone noticing.

I want each top-up to be a single assignment of the smaller of "current plus pack" and "ceiling". I use `System.Math.Min`, which is standard library and takes no dependency beyond what the file already has. It also matches how the file already spells out `System.Serializable`. I pick it over `Mathf.Min` so this code depends only on the base library. I also considered folding life and armour into one shared helper that takes the field by reference. But `iLifePoint` and `iArmour` belong to `GameParameter`, and passing them by `ref` would probably break if either is a property. The two branches also differ: only life raises `bUpdateLife`. Keeping both branches inline, each with one capped assignment, keeps that difference easy to see.

The early "already full" guards stay exactly as they are, because they decide the `false` return that the pick-up code relies on. Without them, a full reserve would be left unchanged but reported as accepted, and the refusal sound would no longer play. The `bUpdateHudWeapon`, `bUpdateLife` and `bUpdateHud` flags are set in the same places and order. Nothing else in the file needs to change. The existing example comment above the shell top-up still describes the result correctly, so it stays.

Some worked values show nothing moves. With 90 in reserve, a ceiling of 100 and a pick-up of 20, the present code stores 110 and then corrects it to 100. The new code computes the minimum of 110 and 100 and stores 100 directly, returning true in both cases. Life at 80 with `i_LifeInPack` 25 and `i_MaxLife` 100 ends at 100 either way. Armour at 50 with a pack of 25 ends at 75 either way, since 75 is below the cap. A negative or zero pack amount gives the same result under both forms as well, because the minimum only ever pulls the value down to the ceiling.

A test should pin down the overshoot cases. A shell pick-up that would exceed `i_MaxTotalShell` should land exactly on it, and an armour pick-up from 90 should stop at `i_MaxArmour`. The full-value cases must still return false and leave the value untouched.

@@ -79,11 +79,7 @@
             return false;
         }
         // For example, 90 in reserve with a ceiling of 100 and a pick-up of 20 gives 100.
-        m_Shell.i_TotalShell += iNumShell;
-        if (m_Shell.i_TotalShell > m_Shell.i_MaxTotalShell)
-        {
-            m_Shell.i_TotalShell = m_Shell.i_MaxTotalShell;
-        }
+        m_Shell.i_TotalShell = System.Math.Min(m_Shell.i_TotalShell + iNumShell, m_Shell.i_MaxTotalShell);
         GameParameter.instace.bUpdateHudWeapon = true;
         return true;
     }
@@ -98,11 +94,7 @@
                 {
                     return false;
                 }
-                GameParameter.instace.iLifePoint += i_LifeInPack;
-                if (GameParameter.instace.iLifePoint > i_MaxLife)
-                {
-                    GameParameter.instace.iLifePoint = i_MaxLife;
-                }
+                GameParameter.instace.iLifePoint = System.Math.Min(GameParameter.instace.iLifePoint + i_LifeInPack, i_MaxLife);
                 GameParameter.instace.bUpdateLife = true;
                 break;
 
@@ -111,11 +103,7 @@
                 {
                     return false;
                 }
-                GameParameter.instace.iArmour += i_ArmourInPack;
-                if (GameParameter.instace.iArmour > i_MaxArmour)
-                {
-                    GameParameter.instace.iArmour = i_MaxArmour;
-                }
+                GameParameter.instace.iArmour = System.Math.Min(GameParameter.instace.iArmour + i_ArmourInPack, i_MaxArmour);
                 break;
         }
         GameParameter.instace.bUpdateHud = true;
